An upgrade bracket can only be drawn from. Nothing tells a player or a designer beforehand what an upgrade in that bracket may yield, so a price cannot be weighed against its likely gain. We want each bracket to report the least, greatest and average progress it can give, for both curve and table brackets, in the same units as a real draw and without making one. A bracket with nothing to draw from should log an error and report zeros. Real draws must agree with this: today a table draw landing exactly on the total weight logs an error and yields 0. It should yield the last entry that has a weight.

The bracket today answers one question: given a random draw, how much progress comes out. The two sampling methods, GetUpgradeValueCurve and GetUpgradeValueTable, each mix the draw with the knowledge of how a draw turns into progress. Anyone who wants to know what a bracket is worth before paying for it has to repeat that knowledge elsewhere, including the weighting of the table and the factor of 10 on the curve, or sample the bracket many times and look at the spread.

The natural home for the answer is Bracket itself, because it owns both the data and the rules. I add one public method, GetUpgradeForecast, which switches on dataType and hands over to a curve version or a table version. It returns its three numbers through out parameters, since the sampling methods already hand back their ratio that way and three floats hardly justify a new type. PartManager already branches on dataType for a bracket, so a single entry point also spares it another such branch if it comes to use the forecast.

Drawing repeatedly and averaging is the cheap alternative, and I reject it. It would consume random numbers, give a slightly different answer on each call, and miss rare table entries in the minimum or maximum. The table can be worked out directly from its weights, and the curve can be walked in regular steps, so both answers are repeatable and leave the random state alone.

For the table, the average is the sum of weight times value divided by the sum of weights. With weights 1 and 3 and values 2 and 5, that is 2 plus 15 over 4, so 4.25, with a minimum of 2 and a maximum of 5. Under the present lines there is no way to get any of those three numbers from the bracket short of reading Upgrades and doing the sum outside.

An entry with weight zero needs care. The loop returns an entry only when the running sum exceeds the draw, and an entry that adds nothing cannot be the one that tips it over. Such an entry may carry a large value that no player will ever receive, so counting it in the maximum would be a false promise. The forecast therefore skips every entry whose weight is not positive, and seeds the minimum and maximum from the first one that counts, not from zero.

Comparing the forecast with the draw exposes a flaw in the draw. UnityEngine.Random.Range on floats includes its upper bound, so result can equal the total weight. The loop tests currentWeight > result strictly, and at the end of the table the two are equal, so no entry is chosen. The code falls through to the error that says it should not happen and returns 0. In the example above, a draw of exactly 4 gives 0, which lies below the forecast minimum of 2.

I mend that in the same piece of work, because a stated minimum that a draw can undercut is not a minimum. The loop now remembers the last entry with a positive weight, and when the running sum matches the draw after the loop, that entry's value is returned. The draw of 4 then gives 5, with the ratio still 4 over 4, so 1. A draw of 2.5 still passes the first entry at a sum of 1 and stops at the second at a sum of 4, giving 5 exactly as now.

Loosening the comparison in the loop to greater-or-equal looks simpler, but it shifts the other boundaries too. A draw of exactly 1 would then pick the first entry instead of the second, and a draw of 0 would pick a leading entry of weight zero. Handling only the top end leaves every other draw where it is.

The check after the loop uses Mathf.Approximately, since the cached total and the running sum are added up separately and may differ in the last digit on some runtimes. I do not simply return the last entry whenever the loop runs out. If the draw lies clearly above the running sum, the cached total no longer fits the table, which is a real logic error, and the existing message should still appear. A table with no positive weight also keeps reaching that message, because no entry has been remembered.

That cache also decides how the forecast adds up its weights. The totalWeight field is kept once it is non-zero, so if a forecast filled it, merely looking at a bracket could pin a total before the table is finally set up. The forecast sums the weights itself in the loop it needs anyway. For a table that does not change and has no negative weights, both sums describe the same odds.

For the curve, x is drawn uniformly between the first and last key times, so the average progress is the mean height of the curve over that span. I take it at the middle of 100 equal steps. The factor of 10 moves into GetCurveValueAt, which the draw and the forecast share, so they cannot drift apart in units. On a straight curve from height 0 at time 0 to height 1 at time 1, a draw at x of 0.4 still gives 4, and the forecast gives 0, 10 and, up to float rounding, 5.

The minimum and maximum of a curve come from those same points plus every key. The keys matter because the midpoints never touch the ends, and a sharp peak normally sits on a key; without them the straight curve would report about 0.05 and 9.95. A smooth curve that bulges between keys can still go a hair beyond the nearest point looked at. I accept that for a preview, as solving each segment exactly would need the tangent arithmetic that AnimationCurve keeps to itself.

A missing curve, or one with fewer than two keys, gives three zeros and an error log, and so does a null or wholly unweighted table. The test for usable curve data becomes HasCurveData so both curve paths apply the same rule. I leave one nearby oddity alone: the curve ratio divides x by the span without subtracting the start time, so it is only a true fraction when the first key is at time 0. Something probably relies on that number, and the forecast does not involve it.

Tests should pin the table example at 2, 5 and 4.25, then repeat it with an added entry of weight zero and a huge value and expect the same three numbers. A curve whose first key is not at time 0 should average over its own span. A null table should give zeros. The top-end draw is hard to force through Random, so a table with a single weighted entry, drawn many times and never yielding 0, is the practical check there, along with draws staying inside the forecast. None of this touches a serialized field or a tag, so stored brackets read as before.

@@ -2,7 +2,8 @@
  * A per-part component holding base attributes, a tier and upgrade brackets. Each bracket prices
  * an upgrade and randomly picks how much progress it adds. A bracket covers a progress range and
  * either samples a random point along an AnimationCurve or draws a weighted entry from its
- * Upgrades table. Both paths also output where the draw fell as a ratio. Brackets and upgrade
+ * Upgrades table. Both paths also output where the draw fell as a ratio. A forecast gives the
+ * least, greatest and average progress of a bracket without drawing. Brackets and upgrade
  * entries carry short tags for EB serialization, while dataType and the curve are marked
  * NoSerialize.
  */
@@ -53,6 +54,9 @@
 		/// </summary>
 		private float totalWeight = 0.0f;
 
+		/// <summary>Number of equal steps in which a forecast walks the curve.</summary>
+		private const int ForecastSteps = 100;
+
 		/// <summary>
 		/// Chooses the sampling method from dataType. upgradeRatio reports where the random draw
 		/// fell within its range.
@@ -73,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// Tells what GetUpgradeValue can return for this bracket, in the same units and without
+		/// making a draw. All three are 0 when there is nothing to draw from.
+		/// </summary>
+		public void GetUpgradeForecast(out float min, out float max, out float average)
+		{
+			switch (dataType)
+			{
+				case UpgradeDataType.Curve:
+					GetUpgradeForecastCurve(out min, out max, out average);
+					break;
+				case UpgradeDataType.Table:
+					GetUpgradeForecastTable(out min, out max, out average);
+					break;
+				default:
+					UnityEngine.Debug.LogError("Unsupported upgrade data type specification");
+					min = max = average = 0;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Needs at least two keys. It picks x uniformly between the first and last key times, sets
 		/// the ratio to x divided by that time span, and returns the curve value at x times 10.
 		/// Example: keys at times 0 and 1, with the curve at 0.5 when x is 0.4, give a ratio of 0.4
@@ -80,15 +105,13 @@
 		/// </summary>
 		private float GetUpgradeValueCurve(out float upgradeRatio)
 		{
-			if (upgradeValueCurve != null && upgradeValueCurve.length > 1)
+			if (HasCurveData())
 			{
 				var start = upgradeValueCurve.keys[0];
 				var end = upgradeValueCurve.keys[upgradeValueCurve.length - 1];
 				var x = UnityEngine.Random.Range(start.time, end.time);
 				upgradeRatio = x / (end.time - start.time);
-				var y = upgradeValueCurve.Evaluate(x);
-				y = y*10;
-				return y;
+				return GetCurveValueAt(x);
 			}
 			else
 			{
@@ -99,10 +122,59 @@
 		}
 
 		/// <summary>
+		/// Upgrade progress for the curve at x.
+		/// </summary>
+		private float GetCurveValueAt(float x)
+		{
+			return upgradeValueCurve.Evaluate(x) * 10;
+		}
+
+		private bool HasCurveData()
+		{
+			return upgradeValueCurve != null && upgradeValueCurve.length > 1;
+		}
+
+		/// <summary>
+		/// A draw picks x uniformly, so the average is the mean over evenly spaced points. The keys
+		/// count towards min and max as well, because the ends and sharp peaks sit on them.
+		/// </summary>
+		private void GetUpgradeForecastCurve(out float min, out float max, out float average)
+		{
+			min = max = average = 0;
+			if (!HasCurveData())
+			{
+				UnityEngine.Debug.LogError("Missing curve data!");
+				return;
+			}
+
+			var keys = upgradeValueCurve.keys;
+			var startTime = keys[0].time;
+			var stepTime = (keys[keys.Length - 1].time - startTime) / ForecastSteps;
+			min = max = GetCurveValueAt(startTime);
+			foreach (var key in keys)
+			{
+				var y = GetCurveValueAt(key.time);
+				min = UnityEngine.Mathf.Min(min, y);
+				max = UnityEngine.Mathf.Max(max, y);
+			}
+
+			float sum = 0.0f;
+			for (int i = 0; i < ForecastSteps; i++)
+			{
+				var y = GetCurveValueAt(startTime + (i + 0.5f) * stepTime);
+				min = UnityEngine.Mathf.Min(min, y);
+				max = UnityEngine.Mathf.Max(max, y);
+				sum += y;
+			}
+			average = sum / ForecastSteps;
+		}
+
+		/// <summary>
 		/// Weighted pick. It draws a number between 0 and the total weight, then adds entry weights
 		/// in order until the running sum exceeds the draw. Example: weights 1 and 3 with values 2
 		/// and 5, and a draw of 2.5: the sum is 1 after the first entry and 4 after the second, so
-		/// it returns 5, with a ratio of 2.5/4 = 0.625.
+		/// it returns 5, with a ratio of 2.5/4 = 0.625. A draw of exactly the total weight goes to
+		/// the last entry that has a weight.
 		/// </summary>
 		private float GetUpgradeValueTable(out float upgradeRatio)
 		{
@@ -111,18 +183,61 @@
 			upgradeRatio = result / GetTotalWeight();
 
 			float currentWeight = 0.0f;
+			UpgradeData lastWeighted = null;
 			for (int i = 0; i < Upgrades.Length; i++)
 			{
 				var upgrade = Upgrades[i];
 				currentWeight += upgrade.weight;
+				if (upgrade.weight > 0)
+				{
+					lastWeighted = upgrade;
+				}
 				if (currentWeight > result)
 				{
 					return upgrade.value;
 				}
 			}
 
+			// Random.Range includes its upper bound, so the draw can equal the total weight.
+			if (lastWeighted != null && UnityEngine.Mathf.Approximately(currentWeight, result))
+			{
+				return lastWeighted.value;
+			}
+
             EB.Debug.LogError("THIS SHOULD NOT HAPPEN!!! LOGIC ERROR!");
 			return 0;
+		}
+
+		/// <summary>
+		/// Entries without a positive weight are never drawn, so they do not count. The weights are
+		/// summed here afresh, which leaves the cached total alone.
+		/// </summary>
+		private void GetUpgradeForecastTable(out float min, out float max, out float average)
+		{
+			min = max = average = 0;
+			float total = 0.0f;
+			float weightedSum = 0.0f;
+			if (Upgrades != null)
+			{
+				foreach (var upgrade in Upgrades)
+				{
+					if (upgrade.weight <= 0)
+					{
+						continue;
+					}
+					min = total == 0 ? upgrade.value : UnityEngine.Mathf.Min(min, upgrade.value);
+					max = total == 0 ? upgrade.value : UnityEngine.Mathf.Max(max, upgrade.value);
+					total += upgrade.weight;
+					weightedSum += upgrade.weight * upgrade.value;
+				}
+			}
+
+			if (total == 0)
+			{
+				UnityEngine.Debug.LogError("Missing upgrade table data!");
+				return;
+			}
+			average = weightedSum / total;
 		}
 
 		/// <summary>
